Sorting a grouped grid by a date column does not order the groups by date. Dates add nothing to a group's sum, so all groups tie and fall back to their own values. When the sorted column holds dates and no numbers, order the groups by their latest date, so that the most recently active group can lead. Columns containing non-zero numbers must sort as they do today.

GetGroupSums walks the rows of the result, builds a key for each row's group and adds ToNumber of the sorted cell to that group's sum. That suits amounts and counts but not dates. ToNumber probably gives 0 for a DateTime, because a date has no conversion to double. In a date column every group then ends with a sum of 0, and the summary of SortGroups says that equal sums fall back to the group values. The grid passes the position of the sorted column and whether the order is ascending, so a sort on a date column most likely does reach this code and simply has no visible effect on the order of the groups.

Adding up dates would be no cure: a group with many old rows would outweigh a group with one recent row. The latest date is the measure that makes sense for a group, because a descending sort then puts the most recently active group first. I considered an extra parameter for choosing the measure, but the caller has nothing to choose with, and the cells already tell what kind of column it is. The signature therefore stays as it is.

The loop can gather both measures in one pass: the sum as before, and the latest date as ticks in a second dictionary with the same keys. It also notes whether any cell gives a number other than 0. Only if none does are the latest dates used in place of the sums. In that case every sum is 0 anyway, so no meaningful order is lost. A column that mixes dates with real numbers keeps its sums, and so does one whose numbers cancel out to 0 within a group. A column with neither dates nor non-zero numbers gives 0 for every group in both dictionaries, so its groups still tie.

Take a group North with 10 January 2024 and 1 March 2024, and a group South with 15 February 2024. At present both weigh 0 and the group names decide. With the latest dates, North weighs the ticks of 1 March and South those of 15 February, so descending puts North first and ascending puts South first. With the numbers 10 and 5 for North and 20 for South, the weights are 15 and 20 both before and after.

A group without any date weighs 0 and so counts as older than every dated group: first when ascending, last when descending. Ticks held in a double lose the finest digits, so present-day dates within about 13 microseconds of each other may tie, which is harmless here. The cached fields need nothing new, since the choice depends only on the result and the sorted column. The summaries speak only of sums and have to mention dates too. Tests should pin down the North and South case in both directions, a group with no dates, a column mixing dates and numbers, and a purely numeric column.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Orders the groups of a grouped grid column by a sorted value column, so that whole groups
     /// move together: each group weighs the sum of the sorted column over the rows of the layout
-    /// result that belong to it.
+    /// result that belong to it. Where that column holds dates and no numbers, a group weighs its
+    /// latest date instead.
     /// </summary>
     public static class DXGroupSorter
     {
@@ -25,7 +26,9 @@
         /// one group compare equal, so the group is never split. Equal sums fall back to the
         /// group values themselves. A descending sort turns the order of the sums round; empty
         /// groups stay last either way. Cells that do not point into the result's values compare
-        /// as their own values.
+        /// as their own values. Where the sorted column holds dates and no numbers other than 0,
+        /// the latest date of a group takes the place of its sum; a group without any date then
+        /// counts as older than all others.
         /// </summary>
         public static int SortGroups(Layout layout, LayoutResponse result, BoardDataViewValue value1, BoardDataViewValue value2, bool ascending, int sortColumnPosition)
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The sums of every group of the result, worked out once for a result and pair of columns
-        /// and kept while the grid sorts.
+        /// and kept while the grid sorts. For a column of dates these are the ticks of the latest
+        /// date of every group.
         /// </summary>
         private static Dictionary<string, double> GetGroupSums(LayoutResponse result, int groupColumn, int sortColumn)
         {
@@ -78,12 +82,28 @@
                 }
 
                 var sums = new Dictionary<string, double>();
+                var latestDates = new Dictionary<string, double>();
+                var hasNumbers = false;
                 for (var row = 0; row < result.Values.GetLength(0); row++)
                 {
                     var key = GroupKey(result, row, groupColumn);
+                    object value = result.Values[row, sortColumn];
+                    var number = ToNumber(value);
+                    hasNumbers |= number != 0d;
+
                     double sum;
                     sums.TryGetValue(key, out sum);
-                    sums[key] = sum + ToNumber(result.Values[row, sortColumn]);
+                    sums[key] = sum + number;
+
+                    double latest;
+                    latestDates.TryGetValue(key, out latest);
+                    latestDates[key] = value is DateTime ? Math.Max(latest, ((DateTime)value).Ticks) : latest;
+                }
+
+                // Without numbers every sum is 0, so the dates, if there are any, decide.
+                if (!hasNumbers)
+                {
+                    sums = latestDates;
                 }
 
                 s_CachedResult = result;
